The hover highlight on the main window's tab strips goes stale. When the pointer slides off a tab header onto the empty part of the same strip, nothing is updated: the top strip still treats the last tab as hovered, and the left strip is not repainted until the pointer leaves it altogether. The highlight should follow the pointer on both strips and disappear as soon as no header is under it. While the pointer stays on one header, the strip should not be redrawn for every mouse event, since those repaints change nothing and can flicker.

Both mouse handlers do their work only when they find a tab. customControlTabTop1_MouseEnter loops over the tabs, and on the first header that intersects the cursor it sets MouseOverTab, refreshes and breaks out. If the loop finishes without a match, the handler just ends. MouseOverTab then keeps whatever index it had, and the only code here that puts it back to -1 is the leave handler. A tab strip usually has an empty stretch after its last header, and that stretch still belongs to the tab control, so moving onto it raises no leave event and the old tab stays marked.

Take two headers covering x from 0 to 99 and from 100 to 199 on the top strip, with the pointer at a height inside both. At x = 150 the present loop sets MouseOverTab to 1 and refreshes. At x = 250 neither rectangle matches, so MouseOverTab is still 1 and nothing repaints. With the new lines, x = 150 also gives 1, but x = 250 gives -1, which differs from the remembered 1, so MouseOverTab becomes -1 and the strip repaints without a hovered tab.

The left strip has the same gap in another form. Its handler assigns no hover index at all; it only calls Refresh when the cursor is over a header. The control therefore probably works out its own highlight from the cursor position while painting. For the same x = 250 case, no paint is requested and the last picture remains. What it needs is a repaint at the moment the pointer moves off the headers, without my inventing a property on that control.

The smallest fix would be an extra branch after each loop that refreshes when nothing matched. I don't like that, because the handlers take MouseEventArgs and are probably wired to mouse movement despite their names, so each event over the empty area would then trigger a full synchronous repaint. They already have that habit over a header: going from x = 150 to x = 151 refreshes again for the same tab. Remembering the last hovered index and acting only when it changes solves both: x = 151 yields 1 again and the handler returns early, while x = 250 yields -1 and repaints once.

I keep the remembered index in the form, one field per strip. For the top strip I could compare against MouseOverTab itself, but these handlers only ever assign it, and the left strip's handler uses no such property. Two fields let both handlers have the same shape. The lookup becomes one small function that returns the index or -1, replacing two copies of the same loop. Contains on the cursor point gives the same answer as intersecting with a 1×1 rectangle at that point, so which header counts as hit does not move, and the first match still wins.

The leave handlers have to take part. If the pointer leaves from tab 1 and comes back onto tab 1, a field still holding 1 would make the handler return early and the highlight would never return. Both leave handlers therefore reset their field to -1. They keep their unconditional Refresh, so leaving a strip behaves as it does today even when the pointer was already on the empty part.

Both fields start at -1, meaning no tab. If the top strip's own MouseOverTab starts at something else, a first move onto the empty area would not correct it until a header is crossed or the pointer leaves; that initial value still has to be checked, though it is most likely -1 as well. A strip with no tabs simply yields -1 every time. The handler names and signatures stay, since the event wiring probably refers to them.

A test should drive the top strip through header, empty area, the same header, leave and the same header again, and expect the tab's index, -1, the index, -1 and the index. For both strips it should also count repaints: none for a second event on the same header, and exactly one when the pointer first moves from a header onto the empty part.

@@ -67,6 +67,9 @@
         private int _threadsWaiting;
         private Mutex _loadSignalsMutex;
         private bool _hideDisabledSignals;
+        // Tab header last seen under the cursor on the top and left strips; -1 means none.
+        private int _hoveredMainTab = -1;
+        private int _hoveredConfigTab = -1;
         private DataGridViewSelectedCellCollection selected;
         private CustomControlTabTop ct_mainControlTab;
         private TabPage tp_mainTab;
@@ -767,22 +770,29 @@
         }
 
         /// <summary>
-        /// Builds a 1×1 rectangle at the cursor and marks the first tab whose header rectangle
-        /// contains it as hovered, repainting the strip. If the cursor is over no tab, MouseOverTab
-        /// keeps its previous value until the leave handler resets it.
+        /// Returns the index of the first tab whose header rectangle contains the point, or -1
+        /// when the point is over no header.
+        /// </summary>
+        private static int GetTabIndexAt(TabControl tabs, Point location)
+        {
+            for (int i = 0; i < tabs.TabCount; ++i)
+            {
+                if (tabs.GetTabRect(i).Contains(location)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the tab under the cursor as hovered, or none when the cursor is on the empty part
+        /// of the strip. The strip is repainted only when the hovered tab changes.
         /// </summary>
         private void customControlTabTop1_MouseEnter(object sender, MouseEventArgs e)
         {
-            Rectangle re = new Rectangle(e.X, e.Y, 1, 1);
-            for (int i = 0; i < ct_mainControlTab.TabCount; ++i)
-            {
-                if (ct_mainControlTab.GetTabRect(i).IntersectsWith(re))
-                {
-                    ct_mainControlTab.MouseOverTab = i;
-                    ct_mainControlTab.Refresh();
-                    break;
-                }
-            }
+            int hovered = GetTabIndexAt(ct_mainControlTab, e.Location);
+            if (hovered == _hoveredMainTab) return;
+            _hoveredMainTab = hovered;
+            ct_mainControlTab.MouseOverTab = hovered;
+            ct_mainControlTab.Refresh();
         }
 
         private void ct_mainControlTab_SelectedIndexChange(object sender, EventArgs e)
@@ -805,25 +815,21 @@
         private void customControlTabTop1_MouseLeave(object sender, EventArgs e)
         {
             // -1 means no tab is hovered, so the repaint drops the hover highlight.
+            _hoveredMainTab = -1;
             ct_mainControlTab.MouseOverTab = -1;
             ct_mainControlTab.Refresh();
         }
 
         /// <summary>
-        /// Unlike the top strip handler, this sets no hover index. It only repaints the left strip
-        /// when the cursor is over one of its tabs.
+        /// Unlike the top strip handler, this sets no hover index on the control. It only repaints
+        /// the left strip when the cursor moves onto another tab or off the tabs.
         /// </summary>
         private void customTabControlLeft1_MouseEnter(object sender, MouseEventArgs e)
         {
-            Rectangle re = new Rectangle(e.X, e.Y, 1, 1);
-            for (int i = 0; i < ct_configControlTab.TabCount; ++i)
-            {
-                if (ct_configControlTab.GetTabRect(i).IntersectsWith(re))
-                {
-                    ct_configControlTab.Refresh();
-                    break;
-                }
-            }
+            int hovered = GetTabIndexAt(ct_configControlTab, e.Location);
+            if (hovered == _hoveredConfigTab) return;
+            _hoveredConfigTab = hovered;
+            ct_configControlTab.Refresh();
         }
 
         private void ct_configControlTab_SelectedIndexChanged(object sender, EventArgs e)
@@ -851,6 +857,7 @@
         {
             // The repaint runs whenever the cursor leaves the left strip, so the strip is redrawn
             // as it is drawn without the cursor on it.
+            _hoveredConfigTab = -1;
             ct_configControlTab.Refresh();
         }
     }
